The debug overlay for a moving tiles chain is misleading and wasteful. Every frame, while a chain moves, it destroys all its head and body markers and instantiates new ones. The body markers are counted from whatever board tiles lie behind the target, not from the tiles the chain actually holds. A paused chain also loses its markers and gets them rebuilt when it restarts.

The overlay should instead show the head on the target and one body marker on each cell the chain has given its tiles. Markers should be reused from frame to frame and only hidden while the chain is paused. Non-debug behaviour must not change.

Today the debug drawing lives inside UpdateMoving. When the state is Moving and both marker bases are set, it calls ClearDebug, which destroys the head marker and every body marker. It then instantiates a fresh head at CalcTilePosition(targetCoords). It asks the board for CountTilesInDir(targetCoords, dir.GetOppositeDir()) and instantiates that many body markers, stepping one cell opposite the direction each time. Finally it applies Rotate(0, 0, angle) to every marker, with the angle picked from a switch on dir.GetDir(). The NotActive and Done branches both call ClearDebug on every call.

This has two separate problems. The first is what the markers mean. The body count comes from the board, not from the chain. If the column behind a North chain holds six board tiles but the chain owns three, six body markers appear. The overlay then describes the board around the target rather than the chain's layout.

It also ignores the cells the chain really handed out. UpdateCoordsInChain gives index 0 the target cell and each next tile one cell further opposite the direction. ExtendChain, by its own comment, moves the target without recomputing tile cells. So there are moments when the tiles sit on cells that no longer line up with the target, and the overlay hides exactly that.

The second problem is cost and churn. With a head and three bodies, every frame does four Instantiate calls and four Destroy calls, for every moving chain. Destroy is deferred to the end of the frame, so for a short window both the old and the new markers exist.

There is also the pause pattern. The board overlap handling calls StopMoving, ExtendChain and then StartMoving on a chain. For every UpdateMoving call made while the chain sits in NotActive, the markers are destroyed, and they are rebuilt once it moves again.

My plan is to make the chain remember, in debug builds only, the cell it assigned to each tile. I can capture that inside UpdateCoordsInChain, since it is the one place where cells are handed out. It runs from StartMoving, PushTile, MoveTarget and FindAndRemoveTile, so the record stays in step with every reassignment. I store a copy via new BoardCoords(currCoords) rather than the loop variable, because the loop keeps adding the offset to it. The record is kept only when GameConfig.inDebug is set, and the list is created in the same constructor block that already sets up the debug bases, so release builds do no extra work. Clear empties the record along with the tiles.

The drawing itself moves out of UpdateMoving into its own private method. It keeps one head marker and a list of body markers across frames and only repositions them. It creates body markers when more are needed and destroys the surplus from the end when fewer are needed.

The body markers go on every recorded cell that differs from targetCoords. In the normal case tile 0 sits on the target, so it is covered by the head marker and gets no second marker on top. After an ExtendChain without a recompute, tile 0's cell differs from the target and gets its own body marker. That shows the gap, which is the point. I compare cells with ==, the same value comparison MoveTarget already relies on for "same target".

Rotation needs care, because reused markers cannot be rotated incrementally or the angle would pile up frame after frame. Today a new marker is instantiated without a parent, so it copies the base's rotation, and Rotate with the default Space.Self then multiplies by Euler(0, 0, angle) on the right. I set the rotation absolutely to the base's rotation times Quaternion.Euler(0, 0, angle), which gives the same orientation on every frame. The switch turns into a small helper returning the same angles: 0 for North, -90 for East, -180 for South, -270 for West, and 0 otherwise.

For pausing I add a hide step. While NotActive, UpdateMoving deactivates the existing markers instead of destroying them. When drawing resumes, each marker's active state is set back to that of its base. Copying the base's activeSelf rather than forcing true keeps what an instantiated copy would have had before.

Before the first StartMoving there are no markers, so hiding does nothing. Done still calls ClearDebug, as does Clear, so finished and cleared chains leave nothing behind.

ClearDebug needs one real fix for reuse to work. Destroy does not null the field until the object is actually gone, so the drawing method's null check would keep reusing a dying head. I therefore set debugChainHead to null right after destroying it and guard the call. The body list is already cleared there.

A worked example using the doc's own numbers: target (3,5) with a step of (0,1), and three tiles. The tiles are given (3,5), (3,4) and (3,3). If the board reports six tiles behind the target, the present code draws six body markers, from one cell behind the target onward, and rebuilds all seven objects each frame.

With the new behaviour the head sits at (3,5) and body markers sit at (3,4) and (3,3). After a PushTile a fourth cell, (3,2), is recorded and one marker is added. After FindAndRemoveTile the cells shift toward the target and the last marker is destroyed.

Two other comments become inaccurate and need mending. The comment above the drawing block in UpdateMoving now describes the chain's own cells. The ExtendChain summary gains a sentence saying the overlay keeps showing the old cells until something recomputes them.

Nothing outside debug changes. UpdateMoving's return values, the states, the tile steering, the refill stack and all the geometry tests stay as they are. Callers using StopMoving, ExtendChain, StartMoving or UpdateMoving get the same results. CountTilesInDir is simply no longer called from here.

A test, in debug mode with both bases set, should pin down several things. After StartMoving and one UpdateMoving, the body marker count equals the tile count minus one. A second UpdateMoving neither creates nor destroys markers. Marker rotations stay constant across frames. PushTile and FindAndRemoveTile grow and shrink the body list by one. StopMoving leaves the markers inactive but alive, and reaching Done destroys them.

@@ -37,6 +37,9 @@
 	private GameObject debugChainBodyBase;
 	private GameObject debugChainHead;
 	private List<GameObject> debugChainBodies;
+	// Cell given to each tile by the last UpdateCoordsInChain, in tiles order. Markers are created
+	// once and moved each frame; they are hidden while NotActive and destroyed when cleared or done.
+	private List<BoardCoords> debugTileCoords;
 
 
 	public TilesMoveChain(CardinalDir _dir, BoardCoords _targetCoords, Vector3 _targetPosition, GameObject _boardArea, bool _isStable, float _moveMaxSpeed)
@@ -68,6 +71,7 @@
 			debugChainBodyBase = boardArea.GetComponent<BoardAreaBeh>().debugChainBodyBase;
 
 			debugChainBodies = new List<GameObject>();
+			debugTileCoords = new List<BoardCoords>();
 		}
 	}
 
@@ -92,7 +96,11 @@
 		}
 		refillTiles.Clear();
 
-		if(GameConfig.inDebug) ClearDebug();
+		if(GameConfig.inDebug)
+		{
+			debugTileCoords.Clear();
+			ClearDebug();
+		}
 	}
 
 	public GameObject GetLastTile()
@@ -212,7 +220,8 @@
 	/// <summary>
 	/// Index 0 gets the target cell and each next tile one cell further opposite the direction;
 	/// with target (3,5) and a step of (0,1), the tiles get (3,5), (3,4), (3,3). Each tile's speed
-	/// is set from its distance to its new cell.
+	/// is set from its distance to its new cell. In debug the given cells are also remembered so the
+	/// overlay can draw them.
 	/// </summary>
 	public void UpdateCoordsInChain()
 	{
@@ -221,9 +230,12 @@
 		offset.Normalize();
 		offset.ChangeToOpposite();
 
+		if(GameConfig.inDebug) debugTileCoords.Clear();
+
 		foreach(GameObject currTile in tiles)
 		{
 			currTile.GetComponent<TileBeh>().SetBoardCoords(currCoords);
+			if(GameConfig.inDebug) debugTileCoords.Add(new BoardCoords(currCoords));
 
 			Vector3 trgPos = boardArea.GetComponent<BoardAreaBeh>().CalcTilePosition(currCoords);
 			Vector3 currPos = currTile.GetComponent<TileBeh>().GetPosition();
@@ -426,7 +438,7 @@
 
 	/// <summary>
 	/// The new target must lie along the chain's own direction; tile cells and speeds are not
-	/// recomputed here.
+	/// recomputed here, so in debug the body markers stay on the old cells until they are.
 	/// </summary>
 	public void ExtendChain(BoardCoords newTarget, Vector3 newTargetPosition)
 	{
@@ -451,7 +463,12 @@
 	
 	private void ClearDebug()
 	{
-		UnityEngine.Object.Destroy(debugChainHead);
+		if(debugChainHead != null)
+		{
+			UnityEngine.Object.Destroy(debugChainHead);
+			// Destroy is deferred, so the field is reset here to let UpdateDebug create a new head.
+			debugChainHead = null;
+		}
 
 		if(debugChainBodies != null)
 		{
@@ -460,6 +477,86 @@
 				UnityEngine.Object.Destroy(currBody);
 			}
 			debugChainBodies.Clear();
+		}
+	}
+
+	// Keeps the markers of a paused chain, so StopMoving followed by StartMoving reuses them.
+	private void HideDebug()
+	{
+		if(debugChainHead != null)
+		{
+			debugChainHead.SetActive(false);
+		}
+
+		if(debugChainBodies != null)
+		{
+			foreach(GameObject currBody in debugChainBodies)
+			{
+				if(currBody != null) currBody.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the head marker on the target and one body marker on every cell given to a tile
+	/// other than the target. Markers from previous frames are reused; only missing ones are
+	/// created and surplus ones destroyed.
+	/// </summary>
+	private void UpdateDebug()
+	{
+		if(debugChainHeadBase == null || debugChainBodyBase == null) return;
+
+		BoardAreaBeh boardAreaBeh = boardArea.GetComponent<BoardAreaBeh>();
+		Quaternion angleRotation = Quaternion.Euler(0, 0, GetDebugAngle());
+
+		if(debugChainHead == null)
+		{
+			debugChainHead = UnityEngine.Object.Instantiate(debugChainHeadBase);
+		}
+		PlaceDebugMarker(debugChainHead, debugChainHeadBase, boardAreaBeh.CalcTilePosition(targetCoords), angleRotation);
+
+		int bodyCount = 0;
+		foreach(BoardCoords currCoords in debugTileCoords)
+		{
+			if(currCoords == targetCoords) continue;
+
+			if(bodyCount >= debugChainBodies.Count)
+			{
+				debugChainBodies.Add(UnityEngine.Object.Instantiate(debugChainBodyBase));
+			}
+			PlaceDebugMarker(debugChainBodies[bodyCount], debugChainBodyBase, boardAreaBeh.CalcTilePosition(currCoords), angleRotation);
+			++bodyCount;
+		}
+
+		for(int i = debugChainBodies.Count - 1; i >= bodyCount; --i)
+		{
+			UnityEngine.Object.Destroy(debugChainBodies[i]);
+			debugChainBodies.RemoveAt(i);
+		}
+	}
+
+	// The rotation is set absolutely from the base, so reused markers do not accumulate turns.
+	private void PlaceDebugMarker(GameObject marker, GameObject markerBase, Vector3 position, Quaternion angleRotation)
+	{
+		marker.SetActive(markerBase.activeSelf);
+		marker.transform.position = position;
+		marker.transform.rotation = markerBase.transform.rotation * angleRotation;
+	}
+
+	private float GetDebugAngle()
+	{
+		switch(dir.GetDir())
+		{
+			case CardinalDir.North:
+				return 0;
+			case CardinalDir.East:
+				return -90;
+			case CardinalDir.South:
+				return -180;
+			case CardinalDir.West:
+				return -270;
+			default:
+				return 0;
 		}
 	}
 
@@ -477,61 +574,13 @@
 
 		if(state == TilesMoveChainState.NotActive) 
 		{
-			if(GameConfig.inDebug) ClearDebug();
+			if(GameConfig.inDebug) HideDebug();
 			return false;
 		}
 
-		// Debug markers are rebuilt every frame: a head at the target and one body marker per tile
-		// counted opposite the direction, all turned to face the direction.
-		if(GameConfig.inDebug && debugChainHeadBase != null && debugChainBodyBase != null)
-		{
-			ClearDebug();
-
-			debugChainHead = UnityEngine.Object.Instantiate(debugChainHeadBase);
-			debugChainHead.transform.position = boardArea.GetComponent<BoardAreaBeh>().CalcTilePosition(targetCoords);
-			
-			int numberInDir = boardArea.GetComponent<BoardAreaBeh>().CountTilesInDir(targetCoords, dir.GetOppositeDir());
-			if(numberInDir > 0)
-			{
-				BoardCoords offset = dir.ToBoardCoords();
-				offset.ChangeToOpposite();
-				offset.Normalize();
-
-				BoardCoords currCoords = new BoardCoords(targetCoords);
-				for(int i = 0; i < numberInDir; ++i)
-				{
-					currCoords += offset;
-					GameObject currBody = UnityEngine.Object.Instantiate(debugChainBodyBase);
-					currBody.transform.position = boardArea.GetComponent<BoardAreaBeh>().CalcTilePosition(currCoords);		
-					debugChainBodies.Add(currBody);
-				}
-
-			}
-
-			float angle = 0;
-			switch(dir.GetDir())
-			{
-				case CardinalDir.North:
-					angle = 0;
-					break;
-				case CardinalDir.East:
-					angle = -90;
-					break;
-				case CardinalDir.South:
-					angle = -180;
-					break;
-				case CardinalDir.West:
-					angle = -270;
-					break;
-				default:
-					break;
-			}
-			debugChainHead.transform.Rotate(0, 0, angle);
-			foreach(GameObject currBody in debugChainBodies)
-			{
-				currBody.transform.Rotate(0, 0, angle);
-			}
-		}
+		// Debug markers follow the chain's own cells: the head on the target and one body marker
+		// per tile cell apart from the target, all turned to face the direction.
+		if(GameConfig.inDebug) UpdateDebug();
 
 
 		bool allDone = true;
